When a device-parameters tab is requested for a component that cannot be shown, the factory quietly hands back a null document. The caller cannot tell whether the component does not exist at all or exists but is not a device, so the editor cannot tell the user why nothing opened. The factory should report each failed request to interested listeners, with the component's id and which of the two reasons applies. Callers that only check for null must keep working unchanged, and successful requests must behave exactly as today.

Today `CreateDocument` asks `_controller.Find(componentUId)` for the aggregate and applies `as DeviceAggregate` to the result. The comment above that line says it outright: the as cast turns a missing component and an aggregate of another type into the same null. The null branch then completes the task with a null `TabDocument`. The two failures are merged at the point where the factory still knows which one happened, and the caller gets nothing but null. Whatever opens tabs can only guess, so it either shows a vague message or none at all.

The fix is to tell the two cases apart before merging them. I will keep the raw result of `Find` in a local and check it twice. First I check whether it is null, which means the component was not found. Then I check whether it fails the `is not DeviceAggregate model` pattern, which means it was found but is not a device. The pattern binds `model` just as the as cast did, so the rest of the method stays unchanged. Each branch still returns `Task.FromResult<TabDocument>(null!)`. The return contract stays exactly as it is, and existing callers that test for null see no difference.

To carry the reason out, I will add an event on the factory. It takes the component id and a small reason enum with two members, one for a component that was not found and one for a component that is not a device. Listeners are raised through a private helper that uses a null-conditional invoke, so having no subscriber costs nothing.

I considered two other designs. One is to throw instead of returning null. That would break every caller that relies on the null result, which the existing comment describes as intended behaviour. The other is to return some placeholder document. That would need a `TabDocument` I cannot build from what this class already uses. I also considered an out parameter or a result type on `CreateDocument`. That would change the `IDocumentFactoryV2` member signature, and the factory has to keep matching that interface. An event adds to the surface without disturbing anything. The enum can grow later if more reasons appear.

Here is how the three cases behave. Take a Guid for which `Find` returns null. Today the task completes with null and nothing else happens. With the change, the task still completes with null, and subscribers first receive that Guid with the not-found reason. Take a Guid whose aggregate exists but is of some other aggregate type. Today that also yields a silent null. With the change it yields null plus a notification with the not-a-device reason. For a Guid that resolves to a `DeviceAggregate`, neither branch runs and no event fires. The view model and the `DeviceParametersPresenter` are built with the same arguments as before.

A few edge cases need care. The event is raised synchronously before the completed task is returned. A handler therefore runs on the caller's thread and before the caller sees the null result, which seems the natural order for showing a message. A handler that throws would surface from `CreateDocument` as a synchronous exception. I accept that, since handlers belong to the host. The `is null` check on the `Find` result assumes it returns a reference type. The existing as cast already requires that, so this adds no new assumption. I will also rewrite the comment about the as cast, which would otherwise describe code that no longer exists. Each branch gets its own short comment that keeps the note about returning null rather than throwing.

Tests should cover three things. The first is a controller whose `Find` returns null: the result is null and exactly one notification arrives with the not-found reason. The second is a controller that returns a non-device aggregate: the result is null with the not-a-device reason. The third is a real device: the result is a presenter and no notification fires. A fourth test should confirm that with no subscribers attached the null paths still complete without an exception.

@@ -15,6 +15,22 @@
 namespace ConfigurationEditor.Infrastructure.Adapters.DocumentFactories;
 
 /// <summary>
+/// Причина, по которой документ параметров устройства не может быть создан.
+/// </summary>
+internal enum DeviceDocumentUnavailableReason
+{
+    /// <summary>
+    /// Компонент с указанным идентификатором не найден.
+    /// </summary>
+    ComponentNotFound,
+
+    /// <summary>
+    /// Компонент найден, но не является устройством.
+    /// </summary>
+    NotADevice,
+}
+
+/// <summary>
 /// Фабрика создания документа представления параметров устройства.
 /// </summary>
 internal class DeviceParametersDocumentFactory : IDocumentFactoryV2
@@ -22,6 +38,11 @@
     private readonly DeviceController _controller;
     private readonly DeviceParametersViewModelFactory _viewModelFactory;
     private readonly ConnectionSetupViewModelFactory _connectionSetupFactory;
+
+    /// <summary>
+    /// Возникает, когда документ не может быть создан для запрошенного компонента.
+    /// </summary>
+    public event Action<Guid, DeviceDocumentUnavailableReason>? DocumentUnavailable;
 
     /// <inheritdoc/>
     public UniformResourceName.Urn DocumentUrn { get; } = new(
@@ -47,13 +68,21 @@
     /// <inheritdoc/>
     public Task<TabDocument> CreateDocument(Guid componentUId)
     {
-        // The as cast turns both a missing component and an aggregate of another type into null.
-        var model = _controller.Find(componentUId) as DeviceAggregate;
+        var aggregate = _controller.Find(componentUId);
 
-        if (model is null)
+        if (aggregate is null)
         {
-            // When no device is found, the task completes with a null document instead of
-            // throwing, so the caller receives null rather than a tab.
+            // When no component is found, subscribers are told so and the task completes with a
+            // null document instead of throwing, so the caller receives null rather than a tab.
+            OnDocumentUnavailable(componentUId, DeviceDocumentUnavailableReason.ComponentNotFound);
+            return Task.FromResult<TabDocument>(null!);
+        }
+
+        if (aggregate is not DeviceAggregate model)
+        {
+            // A component of another type cannot be shown as device parameters either; the
+            // caller still receives null rather than a tab.
+            OnDocumentUnavailable(componentUId, DeviceDocumentUnavailableReason.NotADevice);
             return Task.FromResult<TabDocument>(null!);
         }
 
@@ -62,4 +91,9 @@
 
         return Task.FromResult<TabDocument>(presenter);
     }
+
+    private void OnDocumentUnavailable(Guid componentUId, DeviceDocumentUnavailableReason reason)
+    {
+        DocumentUnavailable?.Invoke(componentUId, reason);
+    }
 }
